Running the tag command leaves the title block in a poor state in several cases. A second run stacks new images on the old ones, and if the code has changed the old code stays in the drawing beside the new one. Images ignore a rotated, scaled or mirrored title block and land beside their slot. Without a slot they end up at the drawing origin. After a run, each slot in the current layout should hold exactly one up-to-date, readable image lying where the title block puts it. Without a slot, the user should be told and nothing placed.

GenerateCodes handles two images in sequence, the dot matrix and the QR code. For each it writes the file, asks ExtractPointForCodeAndSetAttrib for a point, and hands that point to AttachImageToActualLayout together with a size of 36 by 36. The point is the only thing that travels between finding the slot and placing the image. Most of what goes wrong follows from that: a bare Point3d cannot say which way the title block is turned, and it cannot say that no slot exists.

The missing slot is the plainest case. ExtractPointForCodeAndSetAttrib starts with a location of (0,0,0) and returns it unchanged when nothing matches, and GenerateCodes attaches the image regardless. The user gets a tag at the origin of the layout and no hint why. I cannot treat the origin as a sentinel either, because a slot may legitimately sit there. The result has to be able to be absent, so I let the method return a small slot object, or null.

The second case is the position. The present line adds the coordinates of the point inside the block to the insertion point as a plain offset. With a block at (100,50,0) and a point at (10,5,0) this gives (110,55,0), which is right only while the block is neither turned nor scaled. If the same block is rotated by 90 degrees, the present line still says (110,55,0), but the slot really lies at (95,60,0). Sending the point through BlockTransform gives that value, and for the unrotated block it gives (110,55,0) as before.

The position alone is not enough. In a drawing whose measurement is not English the image gets the vectors (36,0,0) and (0,36,0) today, so it is always horizontal. For the title block turned by 90 degrees I want (0,36,0) as the width vector and (-36,0,0) as the height vector, starting at (95,60,0). So the slot keeps the directions of the block's X and Y axes next to its origin. The assignment of Rotation to 0.0 that follows the orientation has to go, since it would probably turn the image back to horizontal.

I normalise the two directions on purpose. It is tempting to let the image grow with the block's scale, but the size has two different sources: in English drawings it comes from the pixel count and resolution converted to inches, otherwise from the caller's numbers. A block drawn in millimetres and inserted at a reduced scale into an inch drawing would then shrink an image that already has its proper size. The block's scale therefore moves the slot, while the image keeps the size it has today.

Mirroring needs a separate thought. If I simply use the axes of a mirrored block, the picture itself is mirrored, and many readers refuse a mirrored symbol. Instead the frame starts at the opposite corner and runs its width backwards. With an X scale of -1, the block at (100,50,0) puts the slot at (90,55,0) with its X direction pointing left. The image then starts at (54,55,0) with width (36,0,0) and height (0,36,0). It covers the area the mirrored slot covers, and the symbol still reads correctly.

The third case is repetition. The comment in AttachImageToActualLayout says it openly: an existing definition is reused as it is, and running twice only adds another image. The worse variant is a changed code. If "A12" is replaced by "B07", the attribute takes the new text, but the image with the key "plan.A12.QRCODE" stays in the slot and "plan.B07.QRCODE" goes over it. The layout then holds two images for one slot, and one of them names the wrong equipment.

To replace the earlier images I need to recognise them. The dictionary key is the file name without its extension, so it always ends in a dot and the code type. I collect every definition whose key ends that way and erase the images in the current layout that refer to one of them. Comparing the complete key would miss exactly the changed code, and requiring the drawing's name as prefix would miss images made before the drawing was saved under another name. Comparing positions would miss a title block that has been moved since.

I prefer this to marking new images with extended data of their own. A marker would be more exact, but it would not be present on images that are already in drawings, and those are the ones that need cleaning up first. The price is that a foreign image whose key happens to end in ".QRCODE" is taken for ours. That seems an acceptable risk for such a specific ending. A tag that somebody has dragged by hand is also replaced by one in the slot, which is what a refresh should do.

Only the current layout is searched. Another layout may rightly show a different location, so its images stay, and for the same reason I leave the definition of an earlier code in the dictionary even when no image here uses it. The removal comes before the new image is created, so it cannot catch the new one. I collect the ids first and erase afterwards, so the block table record is not altered while it is being enumerated. The images are opened with the option that permits locked layers, because a locked layer should not make a second run fail.

An existing definition also has to be refreshed. GenerateCodes has just written the file, yet the present branch only opens the definition for write and never looks at the file again. If the drawing was copied to another folder under the same name, the key is found and the definition still points to the old place. I unload it if it is loaded, set SourceFileName to the file just written and load it again. This overrides a path somebody changed by hand, which I accept because the current file is the one that was just produced.

When no slot is found, the image file is still written and the code attribute is still set if the title block exists. Only the placing is skipped, and the editor shows a message naming the code type. I do not remove earlier images in that case, since there is nothing to put in their place. Both code types are decided separately, so a title block with only a QR slot gets its QR image and one message about the dot matrix.

GenerateCodes keeps its signature. A test calls it on a new TagHandler without arguments and takes no result, so that call still compiles. The two private methods whose types change belong to a partial class, so it still has to be checked that no other part of it calls them. The slot works out the image frame itself, so the attach step deals only with the size and the database, and the geometry can be followed in one place.

A test inside the platform should pin down the frame for an unrotated block, which must match today's values, and for the same block turned by 90 degrees and mirrored. It should run the command twice with one code and then with another, and expect one image per type in the layout each time, with the last key. A layout without a slot should gain no image at all. The reload deserves a check with a copied drawing, because I infer the behaviour of unloading and loading from the library's interface.

@@ -5,8 +5,9 @@
  * matching multi-view block. Each image is then written as a PNG next to the drawing file.
  * ExtractPointForCodeAndSetAttrib finds where that image belongs in a title block and writes the
  * code into one of its attributes, and AttachImageToActualLayout inserts the PNG there as a raster
- * image. Each helper opens and ends its own transaction on the active document, so the steps run
- * strictly one after another.
+ * image, in place of any image an earlier run left in the layout for the same code type. If the
+ * title block offers no place for a code type, its image is not attached. Each of these steps opens
+ * and ends its own transaction on the active document, so they run strictly one after another.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,8 +30,9 @@
     public partial class TagHandler
     {
         /// <summary>
-        /// The member names matter: ToString() yields "DOTMATRIX" or "QRCODE", which ends up both
-        /// in the image file name and in the xdata match that locates the slot.
+        /// The member names matter: ToString() yields "DOTMATRIX" or "QRCODE", which ends up in the
+        /// image file name, in the xdata match that locates the slot, and at the end of the image
+        /// dictionary key by which images of an earlier run are recognised.
         /// </summary>
         public enum CodeType
         {
@@ -38,9 +40,45 @@
             QRCODE
         }
         /// <summary>
+        /// The place of a code image in the layout: the position of the slot and the directions in
+        /// which the title block's X and Y axes run there. The directions have unit length, so the
+        /// scale of the title block moves the slot but does not resize the image.
+        /// </summary>
+        private sealed class CodeSlot
+        {
+            private readonly Point3d origin;
+            private readonly Vector3d xDirection;
+            private readonly Vector3d yDirection;
+
+            public CodeSlot(Point3d positionInBlock, Matrix3d blockTransform)
+            {
+                origin = positionInBlock.TransformBy(blockTransform);
+                xDirection = Vector3d.XAxis.TransformBy(blockTransform).GetNormal();
+                yDirection = Vector3d.YAxis.TransformBy(blockTransform).GetNormal();
+            }
+
+            /// <summary>
+            /// Returns the insertion point and the two size vectors for an image of the given size.
+            /// </summary>
+            public CoordinateSystem3d GetImageFrame(double width, double height)
+            {
+                Vector3d widthVector = xDirection * width;
+                Vector3d heightVector = yDirection * height;
+
+                // In a mirrored title block the axes would mirror the picture too, and a mirrored
+                // code may be unreadable. Starting from the opposite corner and running the width
+                // backwards covers the same area with an unmirrored picture.
+                if (xDirection.CrossProduct(yDirection).Z < 0)
+                {
+                    return new CoordinateSystem3d(origin + widthVector, widthVector.Negate(), heightVector);
+                }
+                return new CoordinateSystem3d(origin, widthVector, heightVector);
+            }
+        }
+        /// <summary>
         /// Nothing is created unless a code was found. For each code type the order is fixed: write
-        /// the file, find the slot and set the attribute, then attach. The attach step loads the
-        /// file written just before it.
+        /// the file, find the slot and set the attribute, then attach if there is a slot. The
+        /// attach step loads the file written just before it.
         /// </summary>
         public void GenerateCodes()
         {
@@ -51,25 +89,41 @@
             {
                 // With a drawing "C:\d\plan.dwg" and code "A12", the file is
                 // "C:\d\plan.A12.DOTMATRIX.png".
-                CreateDotMatrixFileForActualLayout(GetCodeFilename(Adoc.Name, code, CodeType.DOTMATRIX), code);
-                Point3d location = ExtractPointForCodeAndSetAttrib(code, CodeType.DOTMATRIX);
-                // The 36 by 36 size is used only for drawings whose measurement is not English;
-                // see AttachImageToActualLayout.
-                AttachImageToActualLayout(GetCodeFilename(Adoc.Name, code, CodeType.DOTMATRIX), 36.0, 36.0, location);
-
-                CreateQRTagFileForActualLayout(GetCodeFilename(Adoc.Name, code, CodeType.QRCODE), code);
-                location = ExtractPointForCodeAndSetAttrib(code, CodeType.QRCODE);
-                AttachImageToActualLayout(GetCodeFilename(Adoc.Name, code, CodeType.QRCODE), 36.0, 36.0, location);
-            }
-
+                string dotMatrixFile = GetCodeFilename(Adoc.Name, code, CodeType.DOTMATRIX);
+                CreateDotMatrixFileForActualLayout(dotMatrixFile, code);
+                PlaceCodeInTitleBlock(dotMatrixFile, code, CodeType.DOTMATRIX);
+
+                string qrFile = GetCodeFilename(Adoc.Name, code, CodeType.QRCODE);
+                CreateQRTagFileForActualLayout(qrFile, code);
+                PlaceCodeInTitleBlock(qrFile, code, CodeType.QRCODE);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the code attribute and puts the image file into the slot for ct. Without a slot the
+        /// user gets a message, and the images already in the layout stay as they are.
+        /// </summary>
+        private void PlaceCodeInTitleBlock(string fileNameCode, string code, CodeType ct)
+        {
+            CodeSlot slot = ExtractPointForCodeAndSetAttrib(code, ct);
+            if (slot == null)
+            {
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(String.Format("\nNo slot for the {0} image found in the current layout. The image was not placed.", ct));
+                return;
+            }
+            // The 36 by 36 size is used only for drawings whose measurement is not English;
+            // see AttachImageToActualLayout.
+            AttachImageToActualLayout(fileNameCode, 36.0, 36.0, slot, ct);
         }
 
         /// <summary>
         /// Inserts referenceName as a raster image into the block table record of the current
-        /// layout, with its lower-left corner at location. It reuses an image definition already
-        /// stored under the same key, or else creates and loads a new one.
-        /// </summary>
-        private void AttachImageToActualLayout(string referenceName, double widthImage, double heightImage, Point3d location)
+        /// layout, aligned with slot, and removes the images of type ct that were there before. It
+        /// reloads an image definition already stored under the same key, or else creates and loads
+        /// a new one.
+        /// </summary>
+        private void AttachImageToActualLayout(string referenceName, double widthImage, double heightImage, CodeSlot slot, CodeType ct)
         {
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
 
@@ -94,13 +148,19 @@
 
                 DBDictionary objectDictionary = transaction.GetObject(dictionaryId,OpenMode.ForRead) as DBDictionary;
 
-                // An existing definition is reused as it is, and the file is not loaded again
-                // here. Running the command twice for the same code only adds another image that
-                // refers to the first definition.
+                // An existing definition is kept but loaded again, because the file has just been
+                // rewritten. Its path is set as well: a drawing copied to another folder still
+                // carries the path of the old place.
                 if (objectDictionary.Contains(referenceNameW))
                 {
                     imageDefId = objectDictionary.GetAt(referenceNameW);
                     imageDefinition = transaction.GetObject(imageDefId, OpenMode.ForWrite) as RasterImageDef;
+                    if (imageDefinition.IsLoaded)
+                    {
+                        imageDefinition.Unload(true);
+                    }
+                    imageDefinition.SourceFileName = referencePath;
+                    imageDefinition.Load();
                 }
                 else
                 {
@@ -122,11 +182,17 @@
 
                     BlockTableRecord currentSpace = transaction.GetObject(mLayout.BlockTableRecordId, OpenMode.ForWrite) as BlockTableRecord;
 
+                    // This has to happen before the new image is appended, or it would be removed
+                    // along with the earlier ones.
+                    RemoveEarlierImages(transaction, currentSpace, objectDictionary, ct);
+
                     using (RasterImage rasterImage = new RasterImage())
                     {
                         rasterImage.ImageDefId = imageDefId;
-                        Autodesk.AutoCAD.Geometry.Vector3d scaleVectorX;
-                        Autodesk.AutoCAD.Geometry.Vector3d scaleVectorY;
+                        // Unless the drawing is an English one, the caller's width and height are
+                        // taken directly as drawing units.
+                        double width = widthImage;
+                        double height = heightImage;
 
                         // In English drawings the size comes from the image itself, and widthImage
                         // and heightImage are ignored. Pixel count times millimetres per pixel,
@@ -134,24 +200,15 @@
                         // pixel gives 74 mm, which is about 2.91 units.
                         if (database.Measurement == MeasurementValue.English)
                         {
-                            scaleVectorX = new Autodesk.AutoCAD.Geometry.Vector3d(imageDefinition.ResolutionMMPerPixel.X * rasterImage.ImageWidth / 25.4, 0, 0);
-                            scaleVectorY = new Autodesk.AutoCAD.Geometry.Vector3d(0, imageDefinition.ResolutionMMPerPixel.Y * rasterImage.ImageHeight / 25.4, 0);
+                            width = imageDefinition.ResolutionMMPerPixel.X * rasterImage.ImageWidth / 25.4;
+                            height = imageDefinition.ResolutionMMPerPixel.Y * rasterImage.ImageHeight / 25.4;
                         }
-                        else
-                        {
-                            // In other drawings the caller's width and height are taken directly
-                            // as drawing units.
-                            scaleVectorX = new Autodesk.AutoCAD.Geometry.Vector3d(widthImage, 0, 0);
-                            scaleVectorY = new Autodesk.AutoCAD.Geometry.Vector3d(0, heightImage, 0);
-                        }
-
-                    Point3d targetInsertPoint = location;
+
                         // The coordinate system's origin is the insertion point, and its two axis
-                        // vectors carry the image's width and height, so this one value sets both
-                        // placement and size.
-                        var valueTransform = new Autodesk.AutoCAD.Geometry.CoordinateSystem3d(targetInsertPoint, scaleVectorX, scaleVectorY);
-                        rasterImage.Orientation = valueTransform;
-                        rasterImage.Rotation = 0.0;
+                        // vectors carry the image's width and height along the title block's axes,
+                        // so this one value sets placement, rotation and size. Rotation must not be
+                        // set on top of it.
+                        rasterImage.Orientation = slot.GetImageFrame(width, height);
 
 
                         currentSpace.AppendEntity(rasterImage);
@@ -169,13 +226,50 @@
             }
         }
         /// <summary>
-        /// Returns the point where the image of type ct should go. It also writes code into the
+        /// Erases the images in space that an earlier run created for the code type ct, whatever
+        /// code they show. Their definitions stay in the dictionary, because other layouts may
+        /// still use them.
+        /// </summary>
+        private void RemoveEarlierImages(Transaction transaction, BlockTableRecord space, DBDictionary imageDictionary, CodeType ct)
+        {
+            // Keys look like "plan.A12.QRCODE". Only the end is compared, so images for another
+            // code or from before the drawing was renamed are found as well.
+            string keyEnding = "." + ct.ToString();
+            HashSet<ObjectId> definitionIds = new HashSet<ObjectId>();
+            foreach (DBDictionaryEntry dictionaryEntry in imageDictionary)
+            {
+                if (dictionaryEntry.Key.EndsWith(keyEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    definitionIds.Add(dictionaryEntry.Value);
+                }
+            }
+
+            // The ids are collected first, so that nothing is erased while space is enumerated.
+            List<ObjectId> earlierImageIds = new List<ObjectId>();
+            foreach (ObjectId oid in space)
+            {
+                RasterImage image = transaction.GetObject(oid, OpenMode.ForRead) as RasterImage;
+                if (image != null && definitionIds.Contains(image.ImageDefId))
+                {
+                    earlierImageIds.Add(oid);
+                }
+            }
+
+            foreach (ObjectId oid in earlierImageIds)
+            {
+                // The last argument allows opening an image on a locked layer.
+                DBObject image = transaction.GetObject(oid, OpenMode.ForWrite, false, true);
+                image.Erase();
+            }
+        }
+        /// <summary>
+        /// Returns the slot where the image of type ct should go. It also writes code into the
         /// block's "READOUT_FMS_NUMMER" attribute. If no block named "SAVE_ZKOPF" or no matching
-        /// point is found, (0,0,0) is returned.
-        /// </summary>
-        private Point3d ExtractPointForCodeAndSetAttrib(string code, CodeType ct)
-        {
-            Point3d location = new Point3d(0, 0, 0);
+        /// point is found, null is returned.
+        /// </summary>
+        private CodeSlot ExtractPointForCodeAndSetAttrib(string code, CodeType ct)
+        {
+            CodeSlot slot = null;
             string blockname = "SAVE_ZKOPF";
             Autodesk.AutoCAD.ApplicationServices.Document Adoc = Application.DocumentManager.MdiActiveDocument;
             Database db = Adoc.Database;
@@ -210,11 +304,12 @@
                                         StringCollection values = XDataTools.GetXData("TELRATEC", true, entAtt.Id);
                                         if (values!=null && values.Contains(ct.ToString()))
                                         {
-                                            // The point's coordinates inside the block definition
-                                            // are added to the reference's insertion point as a
-                                            // plain offset. A block at (100,50,0) with a point at
-                                            // (10,5,0) gives (110,55,0).
-                                            location = blockReference.Position.Add(entAtt.Position.GetAsVector());
+                                            // The reference's transform carries the point and the
+                                            // block's axes into the layout, so rotation, scale and
+                                            // mirroring all count. A block at (100,50,0) with a
+                                            // point at (10,5,0) gives (110,55,0), and the same
+                                            // block turned by 90 degrees gives (95,60,0).
+                                            slot = new CodeSlot(entAtt.Position, blockReference.BlockTransform);
                                             break;
                                         }
                                     }
@@ -241,7 +336,7 @@
 
                 acadTrans.Commit();
             }
-            return location;
+            return slot;
         }
         /// <summary>
         /// Prompts for a block reference and returns the code stored on a multi-view block inside
